The calibration placement test checks only one unsupported size, 100000 bytes, which lies far from every supported size. A size that misses a supported one by a single byte, or a file larger than the whole 0x40000 image, is never checked. A length check that only tests "at least" or rounds the size could take such a file for a 32K, 216K or 256K calibration and nothing would catch it.

The test should show that sizes one byte on either side of each supported size, and an oversized file, are rejected with the usual message. This must hold in both the plain and the 8-byte-padded encrypted form.

The theory `EachFileSizeIsPlacedWithItsECUType` covers seven accepted sizes, from 32768 to 262144 bytes, with their ECU types and the pieces each is copied into. It also has one rejected size, written as `InlineData(100000, -1)`. For that case the loop body branches on `ecuType < 0`, asserts that `MainWindow.Format` throws an `Exception` with the message "Unsupported calibration file source", and skips the placement checks. The loop runs once over the bare data and once over the data with eight zero bytes appended, because encrypted files carry 8 bytes of padding more. So today only the lengths 100000 and 100008 are shown to be refused.

That leaves the interesting boundaries unguarded. 100000 sits between 90112 and 114688 and misses both by thousands of bytes. It says nothing about a 32769-byte file, or about a 262145-byte one that is bigger than the image. A rule that compared against a minimum, or that fell through to the largest layout, would pass the present test and still format the wrong thing.

I want a second theory that takes only a size and expects rejection for each. The sizes are one byte below and one byte above each supported length, 100000 kept from before, and 524288, twice the image. The sizes need care because every one also runs with eight bytes of padding. A value such as 32760 would become 32768 once padded and would rightly be accepted. So every candidate has to miss the supported set both plain and plus eight. The padded lengths that are accepted are 32776, 57352, 90120, 114696, 221192, 229384 and 262152. For example, 262143 gives 262151 and 262145 gives 262153, both outside the set. 32769 gives 32777 and 57343 gives 57351. I have checked the whole list this way.

Keeping the rejected case inside the placement theory is awkward. The `ecuType` of -1 doubles as a flag and makes the placement test carry an extra branch with an early `continue`. It also builds an `expected` image for a case that never uses it. I prefer to move 100000 into the new theory and drop the branch, so the placement theory only asserts placements. No check is lost: the same message is asserted for 100000 and 100008 as before, and the expected-exception assertion text stays the same.

Both theories need the same plain and encrypted pair. I put that pair behind a small private helper, so the padding length and its explanation live in one spot. The comment about encrypted padding moves onto the helper, so no stale comment stays in the loop. The class summary says the test is about how each size is placed. I extend it to say which sizes are refused, so it stays true.

For a worked example, take 32769. Under the present lines nothing runs for it. Under the new theory, `Format` is called with 32769 bytes and then with 32777 bytes, and each call must throw with "Unsupported calibration file source". For 262144 nothing changes: it stays in the placement theory with ECU type 3 and a single piece from 0 to 0x40000. Its plain and padded forms are still both checked through the helper.

An edge I am not covering is a zero-length file. I do not know how `MainWindow.Pattern` behaves at size 0, and it is probably not worth depending on here. The oversized 524288 case does matter, because a formatter that copies a fixed 0x40000 span could silently truncate rather than refuse. If any new case fails, the length check in the formatter probably accepts ranges rather than exact sizes, and that has to be checked in the formatter itself.

@@ -5,7 +5,8 @@
 namespace HydraFlash.Tests.App
 {
     /// <summary>
-    /// How Calibrations.FormatCalibration places each calibration file size in a position image.
+    /// How Calibrations.FormatCalibration places each calibration file size in a position image,
+    /// and which file sizes it refuses.
     /// </summary>
     public sealed class CalibrationRuleTests
     {
@@ -18,7 +19,6 @@
         [InlineData(221184, 3, 0, 0x2000, 0xE000, 0xE000, 0x12000, 0xC000, 0x1A000, 0x32000, 0xE000, 0x28000, 0x22000, 0xE000)]
         [InlineData(229376, 3, 0, 0x22000, 0xE000, 0xE000, 0x12000, 0xE000, 0x1C000, 0x2000, 0xE000, 0x2A000, 0x32000, 0xE000)]
         [InlineData(262144, 3, 0, 0, 0x40000)]
-        [InlineData(100000, -1)]
         public void EachFileSizeIsPlacedWithItsECUType(int size, int ecuType, params int[] copies)
         {
             byte[] data = MainWindow.Pattern(size, size);
@@ -44,19 +44,49 @@
                 Buffer.BlockCopy(data, copies[i], expected, copies[i + 1], copies[i + 2]);
             }
 
-            // Encrypted files carry 8 bytes of padding more.
-            foreach (byte[] file in new[] { data, data.Concat(new byte[8]).ToArray() })
+            foreach (byte[] file in PlainAndEncrypted(data))
             {
-                if (ecuType < 0)
-                {
-                    Assert.Equal("Unsupported calibration file source", Assert.Throws<Exception>(() => MainWindow.Format(file, "x.bin")).Message);
-                    continue;
-                }
                 byte[] image = MainWindow.Format(file, "x.bin");
                 CalibrationHeader header = Calibrations.GetHeader(image);
                 Assert.Equal(("x.bin", ecuType), (header.FileName, (int)header.ECUType));
                 Assert.Equal(expected.Skip(CalibrationHeader.BinarySize), image.Skip(CalibrationHeader.BinarySize));
             }
         }
+
+        /// <summary>
+        /// Sizes one byte off a supported one, between them, or beyond the whole image are refused,
+        /// whether plain or padded; none of them, plain or plus 8, is a supported size.
+        /// </summary>
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(32769)]
+        [InlineData(57343)]
+        [InlineData(57345)]
+        [InlineData(90111)]
+        [InlineData(90113)]
+        [InlineData(100000)]
+        [InlineData(114687)]
+        [InlineData(114689)]
+        [InlineData(221183)]
+        [InlineData(221185)]
+        [InlineData(229375)]
+        [InlineData(229377)]
+        [InlineData(262143)]
+        [InlineData(262145)]
+        [InlineData(524288)]
+        public void OtherFileSizesAreRejected(int size)
+        {
+            byte[] data = MainWindow.Pattern(size, size);
+            foreach (byte[] file in PlainAndEncrypted(data))
+            {
+                Assert.Equal("Unsupported calibration file source", Assert.Throws<Exception>(() => MainWindow.Format(file, "x.bin")).Message);
+            }
+        }
+
+        /// <summary>The file as is, and as an encrypted file, which carries 8 bytes of padding more.</summary>
+        private static byte[][] PlainAndEncrypted(byte[] data)
+        {
+            return new[] { data, data.Concat(new byte[8]).ToArray() };
+        }
     }
 }
